The enemy's state machine runs silently. Status moves from patrolling to chasing, attacking, fake chasing and back, and the delayed callbacks sometimes do nothing. None of this shows up in the console, so a stuck or idle enemy is hard to explain. Setup mistakes also pass without comment: a missing component, a position array too short for the getters, an empty target slot, or no mode at all. I want an opt-in trace of status, mode and target changes with their reasons, plus always-on warnings for setup problems. Gameplay must stay exactly the same.

Today the only console output this enemy produces is the damage print in ApplyDamage. Every other decision leaves no trace. These are patrol starting, the switch to chasing after an alert, stopping to attack within 3 units, the two 4-second Invoke callbacks, and death. They are plain assignments to ref_enemyStatus scattered through Update, fake_Target, chase_target_Again and emeyDied. When an enemy stands still or keeps attacking, the only way to find out why is to watch the inspector frame by frame.

Several failure paths are silent by design. fake_Target and chase_target_Again each check the status and quietly return if it has moved on. That is correct on death, but it also hides cases where something else changed the status in the meantime. set_Enemy_Target accepts a null transform without comment, and the Update comment already says that without a current_Target the enemy stays put. In happy mode the distance check also needs a non-null target, so a null patrol entry freezes the enemy for good. An enemy whose mode is none never enters either branch of Update and never gets a target. That is a valid configuration, but it is an easy one to leave by accident.

The position getters start their cursors at 1 and wrap back to 1, as the existing comment says. So an array with fewer than two entries throws an IndexOutOfRangeException the first time its getter runs. That exception names neither the array nor the enemy. set_BasicParams also calls ref_anim.Play straight after GetComponent<Animation>(), so a missing Animation ends in a bare NullReferenceException. A missing CharacterController only fails later, inside Move_Towards_Target.

I am splitting the diagnostics into two tiers. Setup and configuration problems are always reported, as warnings or errors, because they are always bugs in the scene: a missing component, a short or holey position array, an empty target, no mode with no target. The moment-to-moment trace of the state machine sits behind a public inspector flag, log_State_Changes, which defaults to false. An aggressive enemy changes status every few seconds, and several of them logging unconditionally would bury everything else in the console.

For the trace, every status assignment goes through one small helper, set_Status. It takes the new status and a short reason, logs the old status, the new status, the mode, the reason and the current target with its distance, and then assigns. The alternative is to compare ref_enemyStatus against a remembered value once per frame in Update. That would also catch changes made from outside, but it loses the reason and the fact that an Invoke was just scheduled, and those are what I actually want to read. I take that per-frame comparison only for the mode, because ref_enemyMode is set from outside the class as well as by alert_Enemy.

alert_Enemy logs the health at which it fired, and it updates the remembered mode so the next Update does not report the same switch twice. set_Enemy_Target logs the old and new targets with distances when the flag is on. It always warns when handed a null target, naming the status it was set in. A null hit point from the scene controller or an empty array slot therefore shows up at the moment it happens, not as an unexplained stop.

The skipped callbacks get a gated log rather than a warning, because skipping after death is the expected path. Each one says which callback skipped, the status it expected (attacking or fake_attacking), and the status it found. The branches that do act keep their lines in the same order as before. Only the status assignment now goes through the helper.

For setup, set_BasicParams logs an error if GetComponent returns null for the Animation or the CharacterController. It then carries on exactly as before, so the existing exception still happens and the error just explains it. After the components it checks all three position arrays. An array that is null or has fewer than two entries gets a warning with its name and length. Any null entry from index 1 onward gets a warning with its index. Index 0 is never used by the getters, so a null there is harmless and I leave it alone. I use warnings rather than errors because an enemy that only patrols may never touch ref_Fake_Targets_POS, and ref_Hiding_POS has no getter caller at all in the current state machine.

I am not turning these checks into fallbacks. Returning null from a getter on a short array would replace an exception with a silently frozen enemy. Clamping the index would change which points get visited. The task is to explain behaviour, not alter it, so every path keeps its current result.

For the mode, a one-time warning fires when the mode is none and there is no target. A flag keeps it to a single message. An enemy spawned with mode none is a case the program probably creates on purpose in places, and one line per such enemy is enough to notice it without flooding.

Here is an example with log_State_Changes on: a patrolling enemy at health 100 takes ApplyDamage(15). Today the console shows "weldenia damage is 15" and nothing else, while health becomes 85, which is below 90, and the mode flips to aggressive. With the trace on, the console also shows the alert at health 85 with mode happy going to aggressive while petroling. On the next Update it shows the petroling-to-chasing status change with its reason, then the target change to the player's hit point with its distance. Speed is still set to 5 and status is still chasing, which is what the existing behaviour, and any check relying on it, expects.

A second example: ref_Petroling_POS holds a single transform. Today the first happy-mode Update assigns petroling, then get_PetrolingPOS indexes element 1 and throws with no context. Under the new lines, start-up warns that ref_Petroling_POS has 1 entries but needs at least two. The same exception still follows, because set_Status assigns petroling before the getter is called, just as the old assignment did.

Edge cases: describe_Target handles a null target by printing "none", so the helpers can never throw. Every message passes this as the context object, so clicking it in the console selects the enemy. Nothing reads log_State_Changes apart from the logging itself. With the flag at its default, the only new output is the setup warnings and errors, which a correctly configured enemy does not trigger. The exception is the one-time warning for an enemy deliberately left in mode none. The damage print text stays as it is.

A test should pin down that, with the flag on or off, the sequence of statuses, the speed values 5 and 7, the health and the isDie field come out exactly as before for the alert, chase, attack and death scenarios. A second test could turn the flag on and check that a status transition produces a log entry. A setup test with a one-element patrol array should expect the warning naming the array before the exception.

@@ -57,8 +57,41 @@
         health = 100;
 
         ref_anim = GetComponent<Animation>();
+        if (ref_anim == null)
+        {
+            Debug.LogError(name + ": Movement_Test needs an Animation component; the idle, attack and death clips cannot play.", this);
+        }
         ref_anim.Play("swim idle");
         controller = GetComponent<CharacterController>();
+        if (controller == null)
+        {
+            Debug.LogError(name + ": Movement_Test needs a CharacterController component; the enemy cannot move.", this);
+        }
+
+        check_POS_Array(ref_Petroling_POS, "ref_Petroling_POS");
+        check_POS_Array(ref_Hiding_POS, "ref_Hiding_POS");
+        check_POS_Array(ref_Fake_Targets_POS, "ref_Fake_Targets_POS");
+    }
+
+    /// <summary>
+    /// The position getters start at element 1 and never return element 0, so an array with fewer
+    /// than two entries throws as soon as its getter runs; this reports the problem at start-up
+    /// with the array name instead of leaving only the bare exception.
+    /// </summary>
+    void check_POS_Array(Transform[] positions, string array_Name)
+    {
+        if (positions == null || positions.Length < 2)
+        {
+            Debug.LogWarning(name + ": " + array_Name + " has " + (positions == null ? 0 : positions.Length) + " entries but needs at least two; element 0 is skipped and the getter will fail when it is used.", this);
+            return;
+        }
+        for (int i = 1; i < positions.Length; i++)
+        {
+            if (positions[i] == null)
+            {
+                Debug.LogWarning(name + ": " + array_Name + "[" + i + "] is empty; the enemy will stand still once it is chosen as a target.", this);
+            }
+        }
     }
     #endregion
 
@@ -104,7 +137,12 @@
     public void alert_Enemy()
     {
         if (is_Alert) return;
+        if (log_State_Changes)
+        {
+            Debug.Log(name + ": alerted at health " + health + ", mode " + ref_enemyMode + " -> " + Movement_Test.enemyMode.aggressive + ", status " + ref_enemyStatus, this);
+        }
         ref_enemyMode = Movement_Test.enemyMode.aggressive;
+        logged_Mode = ref_enemyMode;
         is_Alert = true;
     }
 
@@ -119,9 +157,13 @@
         {
             ref_anim.Play("swim idle");
             can_Move = true;
-            ref_enemyStatus = Movement_Test.enemyStatus.fake_chasing;
+            set_Status(Movement_Test.enemyStatus.fake_chasing, "attack finished, running to a fake target");
             set_Enemy_Target(get_FakePOS());
             speed = 7f;
+        }
+        else
+        {
+            log_Skipped_Callback("fake_Target", Movement_Test.enemyStatus.attacking);
         }
     }
 
@@ -136,8 +178,12 @@
             ref_anim.Play("swim idle");
             can_Move = true;
             speed = 5;
-            ref_enemyStatus = Movement_Test.enemyStatus.chasing;
+            set_Status(Movement_Test.enemyStatus.chasing, "fake attack finished, back to the player");
             set_Enemy_Target(Singleton<Game_Controller>.Instance.ref_Scene_Controller.get_Player_hit_PT());
+        }
+        else
+        {
+            log_Skipped_Callback("chase_target_Again", Movement_Test.enemyStatus.fake_attacking);
         }
 
     }
@@ -150,12 +196,13 @@
     /// </summary>
     void Update()
     {
+        log_Mode_Change();
 
         if (ref_enemyMode.Equals(Movement_Test.enemyMode.happy))
         {
             if (ref_enemyStatus.Equals(Movement_Test.enemyStatus.idle))
             {
-                ref_enemyStatus = Movement_Test.enemyStatus.petroling;
+                set_Status(Movement_Test.enemyStatus.petroling, "idle in happy mode, patrol started");
                 set_Enemy_Target(get_PetrolingPOS());
             }
 
@@ -173,7 +220,7 @@
             if(ref_enemyStatus.Equals(Movement_Test.enemyStatus.petroling))
             {
                 speed = 5;
-                ref_enemyStatus = Movement_Test.enemyStatus.chasing;
+                set_Status(Movement_Test.enemyStatus.chasing, "alerted while patrolling, chasing the player");
                 set_Enemy_Target(Singleton<Game_Controller>.Instance.ref_Scene_Controller.get_Player_hit_PT());
             }
 
@@ -183,7 +230,7 @@
                 if(ref_enemyStatus.Equals(Movement_Test.enemyStatus.chasing))
                 {
                     can_Move = false;
-                    ref_enemyStatus = Movement_Test.enemyStatus.attacking;
+                    set_Status(Movement_Test.enemyStatus.attacking, "reached the player, fake_Target in 4 s");
 
                     ref_anim.Play("attack");
 
@@ -196,7 +243,7 @@
                 {
                     can_Move = false;
                     ref_anim.Play("attack");
-                    ref_enemyStatus = Movement_Test.enemyStatus.fake_attacking;
+                    set_Status(Movement_Test.enemyStatus.fake_attacking, "reached the fake target, chase_target_Again in 4 s");
                     Invoke("chase_target_Again", 4);
                 }
                
@@ -206,8 +253,71 @@
         Move_Towards_Target();
     }
 
+    /// <summary>
+    /// When true, every status change, mode change and new target is written to the console with
+    /// its reason and the distance to the target, so the state machine can be followed in play.
+    /// Setup problems and empty targets are reported whether or not this is set.
+    /// </summary>
+    public bool log_State_Changes = false;
+
+    Movement_Test.enemyMode logged_Mode = Movement_Test.enemyMode.none;
+    bool warned_No_Mode;
+
+    string describe_Target(Transform ref_target)
+    {
+        if (ref_target == null) return "none";
+        return ref_target.name + " (" + Vector3.Distance(ref_target.position, transform.position).ToString("F2") + " units away)";
+    }
+
+    void set_Status(Movement_Test.enemyStatus new_Status, string reason)
+    {
+        if (log_State_Changes)
+        {
+            Debug.Log(name + ": status " + ref_enemyStatus + " -> " + new_Status + " in mode " + ref_enemyMode + " (" + reason + "), target " + describe_Target(current_Target), this);
+        }
+        ref_enemyStatus = new_Status;
+    }
+
+    void log_Skipped_Callback(string callback_Name, Movement_Test.enemyStatus expected_Status)
+    {
+        if (log_State_Changes)
+        {
+            Debug.Log(name + ": " + callback_Name + " skipped, status is " + ref_enemyStatus + " instead of " + expected_Status, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports mode changes made from outside, such as the inspector or another script, and warns
+    /// once when no mode is set and there is no target, because then Update never picks one.
+    /// </summary>
+    void log_Mode_Change()
+    {
+        if (ref_enemyMode != logged_Mode)
+        {
+            if (log_State_Changes)
+            {
+                Debug.Log(name + ": mode " + logged_Mode + " -> " + ref_enemyMode + ", status " + ref_enemyStatus, this);
+            }
+            logged_Mode = ref_enemyMode;
+        }
+
+        if (ref_enemyMode.Equals(Movement_Test.enemyMode.none) && current_Target == null && !warned_No_Mode)
+        {
+            Debug.LogWarning(name + ": enemy mode is none and there is no target, so the enemy will stay where it is.", this);
+            warned_No_Mode = true;
+        }
+    }
+
     void set_Enemy_Target(Transform ref_target)
     {
+        if (ref_target == null)
+        {
+            Debug.LogWarning(name + ": new target is empty while " + ref_enemyStatus + "; the enemy will stop moving toward anything.", this);
+        }
+        else if (log_State_Changes)
+        {
+            Debug.Log(name + ": target " + describe_Target(current_Target) + " -> " + describe_Target(ref_target) + " while " + ref_enemyStatus, this);
+        }
         current_Target = ref_target;
     }
 
@@ -257,7 +367,7 @@
     {
        if (ref_enemyStatus.Equals(Movement_Test.enemyStatus.death)) return;
         can_Move = false;
-        ref_enemyStatus = Movement_Test.enemyStatus.death;
+        set_Status(Movement_Test.enemyStatus.death, "health " + health + ", removed in 3 s");
         ref_anim.CrossFade("death");
         Singleton<Game_Controller>.Instance.ref_Scene_Controller.enemie_Died();
         // The 3 second delay leaves time for the death animation before the object is removed.
